When something goes wrong with the gray-out, the log says too little to tell what happened.

- A child control added while the form was disabled is reported only with a bare dictionary exception message. The log names neither the control nor the form.
- Looking up the current form warns with a stack trace for an ordinary case, but never says which window was in the foreground or which form was picked instead.
- Graying out, restoring, registering and unregistering a form leave no trace at all.
- A window handle that is still registered to an old form fails on load with no hint of which form holds it.

Each message should name the form and control involved. Behaviour must stay exactly as it is today.

This form has four moments where things can go quietly wrong: registering itself under its window handle, graying out, restoring, and being looked up through Current. Only two of them log anything today, and neither message tells a reader which form or control is involved.

Restoring from the disabled state is the first problem. It walks Controls, indexes states[c], catches KeyNotFoundException and logs e.Message with the exception. That message is about the dictionary, not the form. Someone reading it cannot tell which control had no saved visibility, which form it sits on, or whether it was left visible or hidden. The nearby comment already explains the cause: the control was added while the form was disabled. The log line should say so and name the control by Name and type.

I switch that loop to TryGetValue and log an Error when the lookup misses. Catching an exception for an expected case only to throw its message away is the awkward part. With TryGetValue the behaviour is unchanged: a control with saved state gets it back, and one without is left as it is. The level stays Error, as before.

In the same branch I count how many controls got their saved visibility back. I then log one Debug line naming the form, that count against Controls.Count, and the restored minimum and maximum sizes. The disabling branch gets the matching Debug line, with the number of hidden controls (states.Count) and the locked size from Width and Height.

Setting Disabled to true while already disabled does nothing today. I give it an else branch with a Debug message, because a doubled call from a dialog is exactly the kind of thing one wants to see when a parent stays gray.

The second problem is Current. It indexes gWindows[wId] inside a try, and when the foreground window is not a registered form, a broad catch logs a Warn with a full KeyNotFoundException. Yet the foreground window belonging to some other application is an ordinary situation, so the stack trace adds nothing. Meanwhile the useful facts are missing: the handle value, how many forms are registered, and which form lastLoaded really is.

I turn the lookup into TryGetValue with a null check, return the hit directly, and otherwise warn with those three facts before returning lastLoaded. One small difference: a registered entry that is null used to fall back silently, and now it produces the same warning. That is an improvement, and the returned form is identical in every case. For example, with foreground handle 1234 not in the table, today's log reads "The GrayOutableForm wasn't found. Taking the last loaded." plus a stack trace. Afterwards it names 1234, gives the registered count, and describes the fallback form, or says "none" when nothing has loaded yet.

For these messages I add a small private Describe helper. It returns the type name, the Name property and, only when IsHandleCreated is true, the handle as (int)Handle. That check matters because reading Handle creates the window. Merely logging about a form, perhaps one that was already torn down and is still held in lastLoaded, must not create a window as a side effect. The helper sits after Dispose and is the only new member.

OnLoad still calls gWindows.Add, which throws if the handle is already a key. That can probably only happen when an earlier form kept its registration because it was never disposed. I leave the throw alone, since callers may rely on it, but first check TryGetValue and log an Error naming both the new form and the stale one. After registering, a Debug line gives the registered count.

Dispose now keeps the bool that Remove returns. It logs at Debug either that the form was unregistered or that it was never registered, which probably means it was never loaded. The test that builds a form with Size 900 by 600 and disposes it without showing it takes the second path. The ArgumentNullException and ObjectDisposedException handling stays as it is, and Describe runs after Handle was already read there, so it forces nothing new.

Every log call is guarded by the matching Is…Enabled property, so string formatting costs nothing when the level is off. A test should pin down two things. First, re-enabling after a control was added while disabled neither throws nor changes that control's Visible. Second, Current still returns the last loaded form when the foreground window is not registered.

@@ -126,22 +126,29 @@
                         MaximumSize = Size;
                         prevMaxBox = MaximizeBox;
                         MaximizeBox = false;
+                        if (TORRILIOApplication.log.IsDebugEnabled) {
+                            TORRILIOApplication.log.Debug(string.Format("Grayed out {0}: hid {1} controls, size locked at {2}x{3}.", Describe(), states.Count, Width, Height));
+                        }
+                    }
+                    else if (TORRILIOApplication.log.IsDebugEnabled) {
+                        TORRILIOApplication.log.Debug(string.Format("{0} is already disabled; Disabled = true changes nothing.", Describe()));
                     }
                 }
                 /*
                  * disabled to enabled
                  */
                 else if (disabled) {
+                    int restored = 0;
                     foreach (Control c in Controls) {
-                        try {
-                            // A control added while disabled has no saved state; it is logged and
-                            // left as it is.
-                            c.Visible = states[c];
+                        bool wasVisible;
+                        // A control added while disabled has no saved state; it is logged by name
+                        // and left as it is.
+                        if (states.TryGetValue(c, out wasVisible)) {
+                            c.Visible = wasVisible;
+                            restored++;
                         }
-                        catch (KeyNotFoundException e) {
-                            if (TORRILIOApplication.log.IsErrorEnabled) {
-                                TORRILIOApplication.log.Error(e.Message, e);
-                            }
+                        else if (TORRILIOApplication.log.IsErrorEnabled) {
+                            TORRILIOApplication.log.Error(string.Format("No saved visibility for control '{0}' ({1}) on {2}; it was probably added while the form was disabled and is left {3}.", c.Name, c.GetType().Name, Describe(), c.Visible ? "visible" : "hidden"));
                         }
                     }
                     Image greyed = BackgroundImage;
@@ -153,6 +160,9 @@
                     MaximumSize = prevMax;
                     MaximizeBox = prevMaxBox;
                     imageforShadow = null;
+                    if (TORRILIOApplication.log.IsDebugEnabled) {
+                        TORRILIOApplication.log.Debug(string.Format("Restored {0}: {1} of {2} controls got their saved visibility back, minimum size {3}, maximum size {4}.", Describe(), restored, Controls.Count, prevMin, prevMax));
+                    }
                 }
                 disabling = false;
                 disabled = value;
@@ -164,21 +174,15 @@
             get {
                 int wId = GetForegroundWindow();
                 XGrayOutableForm parent;
-                try {
-                    // If the foreground window is not a registered form, the lookup throws and the
-                    // catch falls back to lastLoaded.
-                    parent = gWindows[wId];
-                    if (parent == null) {
-                        parent = lastLoaded;
-                    }
-                }
-                catch (Exception e) {
-                    if (TORRILIOApplication.log.IsWarnEnabled) {
-                        TORRILIOApplication.log.Warn("The GrayOutableForm wasn't found. Taking the last loaded.", e);
-                    }
-                    parent = lastLoaded;
-                }
-                return parent;
+                if (gWindows.TryGetValue(wId, out parent) && parent != null) {
+                    return parent;
+                }
+                // The foreground window is not a registered form (often another application), so
+                // fall back to lastLoaded and record what was in front and what was taken.
+                if (TORRILIOApplication.log.IsWarnEnabled) {
+                    TORRILIOApplication.log.Warn(string.Format("The foreground window {0} is not a registered GrayOutableForm ({1} registered). Taking the last loaded: {2}.", wId, gWindows.Count, lastLoaded == null ? "none" : lastLoaded.Describe()));
+                }
+                return lastLoaded;
             }
         }
 
@@ -197,8 +201,17 @@
         }
 
         protected override void OnLoad(EventArgs e) {
-            gWindows.Add((int)Handle, this);
+            int handle = (int)Handle;
+            XGrayOutableForm stale;
+            if (gWindows.TryGetValue(handle, out stale) && TORRILIOApplication.log.IsErrorEnabled) {
+                // Add below still throws; this only records which form kept the handle registered.
+                TORRILIOApplication.log.Error(string.Format("Window handle {0} of {1} is still registered to {2}, which was probably never disposed.", handle, Describe(), stale == null ? "null" : stale.Describe()));
+            }
+            gWindows.Add(handle, this);
             lastLoaded = this;
+            if (TORRILIOApplication.log.IsDebugEnabled) {
+                TORRILIOApplication.log.Debug(string.Format("Registered {0}; {1} forms registered.", Describe(), gWindows.Count));
+            }
             base.OnLoad(e);
         }
 
@@ -247,7 +260,10 @@
 
         protected override void Dispose(bool disposing) {
             try {
-                gWindows.Remove((int)Handle);
+                bool removed = gWindows.Remove((int)Handle);
+                if (TORRILIOApplication.log.IsDebugEnabled) {
+                    TORRILIOApplication.log.Debug(string.Format(removed ? "Unregistered {0}." : "{0} was not registered; it was probably never loaded.", Describe()));
+                }
             }
             catch (ArgumentNullException e) {
                 if (TORRILIOApplication.log.IsErrorEnabled) {
@@ -258,6 +274,15 @@
                 // Mono's Application.Exit disposes a form that Close already disposed.
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Names this form for log messages: its type, its Name and, once created, its window
+        /// handle. Reads IsHandleCreated first so logging never forces a handle into existence.
+        /// </summary>
+        private string Describe() {
+            return string.Format("{0} '{1}' (handle {2})", GetType().Name, Name,
+                IsHandleCreated ? ((int)Handle).ToString() : "not created");
         }
 
         /**
